CadTests does not always leave things as it found them. If one teardown step throws, the remaining steps are skipped, so handlers stay bound to the shared facades and the temporary job folder stays on disk. The handler bound to the margin process for a found temporary margin is never released. The options test overwrites an InciseOptions.xml already beside the assembly, then deletes it. Each test should release everything it bound, attempt every teardown step, still report any teardown failure, and leave the options file as it was, with tests covering the teardown and the options file.

The facades under test are shared by the whole process, so the teardown in this class matters more than it would for an ordinary fixture. What one test leaves bound or written can reach the next one. Reading the present teardown with that in mind, I find three places where it falls short, and in the first two the promise in the header comment, that the next test starts with no delegates bound to an old m_events, does not fully hold.

The first is the shape of Dispose. It is a straight sequence: clear the CAD facade, clear the rib facade, null the fields of each through reflection, delete the folder. Any exception ends the sequence there. A test that fails halfway is the likeliest to leave a facade in an odd state, and so also the likeliest to make a clear throw, which is when the remaining steps are needed most.

Take ClearInciseCAD throwing on m_cad. Under the present lines m_rib is never cleared, neither field loop runs, and the directory under m_parent survives. The capture delegates still point at the finished instance's m_events. With the new lines the exception is collected, the rib facade is cleared, both sets of fields are nulled, the folder is deleted, and only then does Dispose throw.

The second gap is the temporary margin capture. The comment in that test says outright that m_CaptureFoundTempMargin belongs to the margin process and not to the facade. The loops in Dispose walk only the public fields of InciseCAD and InciseRIB, so they never touch it. Whether this bites depends on whether the margin process object outlives ClearInciseCAD. That still has to be checked in the facade, but a test should not lean on the answer when it can release what it bound.

The third is the options file. The test copies the shipped InciseOptions.xml over whatever is in the base directory, with overwrite set to true, and deletes the path in a finally block. If nothing was there, that is right. If a file was there, its content is lost at the copy and the file itself is lost at the delete. Any later code that reads options from that directory then runs under conditions this test has changed.

With example content it is plain. Suppose the file holds the shipped text followed by one extra XML comment. Today, after the test, File.Exists gives false. With the new lines the bytes are read before the copy and written back afterwards, so the file ends with the same bytes, extra comment included. Suppose instead that no file exists: the remembered value is null and the path is deleted, which is the outcome the present finally block already gives.

All three are the same kind of fault: an undo action is either missing or can be skipped. I therefore prefer one mechanism to three local repairs. Each thing a test sets up registers its own undo step on a stack, and Dispose pops steps until none remain. Nested try and finally blocks would also make the steps independent, but five levels of nesting read badly, a later exception would replace an earlier one, and a test would still have no way to add a step of its own.

A stack also gives the right order. The constructor registers the folder deletion first and the clearing of the CAD facade last, so on the way out the facades are cleared, then unbound, and the folder goes at the end, exactly the sequence Dispose has now. Steps a test adds run before all of those. The margin capture is thus released before the case is dropped, and the options file is put back before the clear, just as the finally block runs before Dispose today.

Swallowing the failures would be wrong, because a facade that cannot be cleared is worth knowing about. Dispose gathers them and throws an AggregateException once the stack is empty. The one visible difference is that a teardown failure arrives wrapped, even when there is only one. I accept that, since the inner exceptions keep their type and trace, and two failures can be reported together.

For the margin capture, the step holds the very object the handler is set on and does not ask the facade for it again during teardown. Calling GetMarginProcess in Dispose would be riskier: in a test that only ever opened an implant case I cannot assume what it returns, and after a clear it might probably return a different object. Keeping the local avoids both questions.

The options step is registered before File.Copy runs, not after. If the copy fails partway, the earlier content is still put back. The setup moves into a small method which returns the path, so the preference test loses its try block but keeps every assertion: the preference starts off, is switched on, and is still on after a clear and a second OpenCase.

Dispose becomes harmless to call twice, since a drained stack leaves nothing to do. That is useful because the natural way to test teardown is to build a second CadTests inside a test and dispose it while the outer instance is still alive. The outer one then clears facades that are already clear, which should be fine, as Dispose already clears both facades whichever one a test used.

The new tests should pin the behaviours that are easy to break. For the file, one test puts altered content in place, lets an inner instance install the shipped file, checks that the bytes differ meanwhile, and compares them again after disposal. It then repeats this with no file present and expects none afterwards. The outer instance has registered its own step first, so the true starting state returns at the end, whatever the test did in between.

For the teardown itself, an inner instance opens a case, binds a visibility handler and registers a step that throws. That step runs first, so everything else has to happen after a failure. The test expects a single InvalidOperationException inside the aggregate, no folder left, and null captures on both facades. I do not assert on the margin capture directly, because that would mean reading it back from the margin process, which nothing here does yet; its release rests on the same stack those assertions exercise.

@@ -4,8 +4,9 @@
  * FileReaderWriter and hands it to one facade, then works through the margin, design or rib
  * process and checks statuses, files and notifications. The constructor wires every capture
  * delegate to append a short text to m_events, so tests can assert the exact order of
- * notifications. Dispose clears both facades and nulls their public fields, so the next test in
- * the collection starts with no delegates bound to an old m_events.
+ * notifications. Whatever a test sets up outside itself registers an undo step in m_cleanup.
+ * Dispose runs every step, even after one fails, so the next test in the collection starts with
+ * cleared facades and no delegates bound to an old m_events.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly List<string> m_events = new List<string>();
         /// <summary>
+        /// Undo steps, run by Dispose from the last one pushed to the first, so steps added by a
+        /// test run before those of the constructor.
+        /// </summary>
+        private readonly Stack<Action> m_cleanup = new Stack<Action>();
+        /// <summary>
         /// Both accessors hand back the shared facade objects, so state left by one test is seen by
         /// the next unless Dispose clears it.
         /// </summary>
@@ -47,6 +53,13 @@
         {
             m_dir = Path.Combine(m_parent, "job");
             Directory.CreateDirectory(m_dir);
+            // Pushed in reverse: both facades are cleared first, which drops the loaded case, then
+            // their capture delegates are unbound, and the folder goes last.
+            m_cleanup.Push(() => Directory.Delete(m_parent, true));
+            m_cleanup.Push(() => ClearFields(typeof(InciseRIB), m_rib));
+            m_cleanup.Push(() => ClearFields(typeof(InciseCAD), m_cad));
+            m_cleanup.Push(() => m_rib.ClearInciseCAD());
+            m_cleanup.Push(() => m_cad.ClearInciseCAD());
             // Each handler only records its arguments; bIsPrimary is printed as True or False,
             // which the expected lists spell out.
             m_cad.m_CaptureCreateMarginLine = (n, bIsPrimary) => m_events.Add("margin " + n + " " + bIsPrimary);
@@ -66,16 +79,50 @@
 
         public void Dispose()
         {
-            // Clearing both facades drops the loaded case. Nulling every public field through
-            // reflection then unbinds all capture delegates, which point at this instance's
-            // m_events.
-            m_cad.ClearInciseCAD();
-            m_rib.ClearInciseCAD();
-            foreach (var field in typeof(InciseCAD).GetFields())
-                field.SetValue(m_cad, null);
-            foreach (var field in typeof(InciseRIB).GetFields())
-                field.SetValue(m_rib, null);
-            Directory.Delete(m_parent, true);
+            // A failing step must not keep the others from running, so failures are collected and
+            // thrown together once no step is left.
+            List<Exception> errors = new List<Exception>();
+            while (m_cleanup.Count > 0)
+            {
+                Action step = m_cleanup.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        // Nulling every public field unbinds all capture delegates, which point at m_events.
+        private static void ClearFields(Type type, object facade)
+        {
+            foreach (var field in type.GetFields())
+                field.SetValue(facade, null);
+        }
+
+        /// <summary>
+        /// Copies the shipped options file next to the running assembly and returns its path there.
+        /// Dispose puts back the file that was in place before, or deletes the copy if there was none.
+        /// </summary>
+        private string InstallOptionsFile()
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "InciseOptions.xml";
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            // Pushed before the copy, so a copy that fails halfway is undone as well.
+            m_cleanup.Push(() =>
+            {
+                if (previous == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, previous);
+            });
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(CadTests).Assembly.Location), "Data", "InciseOptions.xml"), path, true);
+            return path;
         }
 
         /// <summary>
@@ -276,10 +323,12 @@
             m_cad.ClearInciseCAD();
 
             InciseFile file = OpenCase();
-            // This capture belongs to the margin process, not to the facade, and is bound after
-            // reopening so it sees the temporary file being found. bCopingExists is False because
-            // no coping was made.
-            m_cad.GetMarginProcess().m_CaptureFoundTempMargin = (n, bCopingExists) => m_events.Add("temp " + n + " " + bCopingExists);
+            // This capture belongs to the margin process, not to the facade, so it needs an undo
+            // step of its own. It is bound after reopening so it sees the temporary file being
+            // found. bCopingExists is False because no coping was made.
+            var margin = m_cad.GetMarginProcess();
+            m_cleanup.Push(() => margin.m_CaptureFoundTempMargin = null);
+            margin.m_CaptureFoundTempMargin = (n, bCopingExists) => m_events.Add("temp " + n + " " + bCopingExists);
             m_cad.ActivateMarginProcess(3);
             Assert.Contains("temp 3 False", m_events);
             // Loading the temporary line gives the unit the same status a newly sketched line
@@ -315,25 +364,39 @@
         [Fact]
         public void APreferenceIsWrittenToTheOptionsFileAndReadByTheNextCase()
         {
-            // The options file is copied next to the running assembly, overwriting any file
-            // already there, and deleted in finally so that no other test opens a case with it.
-            string path = AppDomain.CurrentDomain.BaseDirectory + "InciseOptions.xml";
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(CadTests).Assembly.Location), "Data", "InciseOptions.xml"), path, true);
-            try
-            {
-                OpenCase();
-                Assert.False(m_cad.IsToolCompensationPreferenceOn());
-                m_cad.SetToolCompensationPreference(true);
-                // The preference is read back only after the facade is cleared and the case is
-                // opened again, so the written value must have reached the options file.
-                m_cad.ClearInciseCAD();
-                OpenCase();
-                Assert.True(m_cad.IsToolCompensationPreferenceOn());
+            InstallOptionsFile();
+            OpenCase();
+            Assert.False(m_cad.IsToolCompensationPreferenceOn());
+            m_cad.SetToolCompensationPreference(true);
+            // The preference is read back only after the facade is cleared and the case is
+            // opened again, so the written value must have reached the options file.
+            m_cad.ClearInciseCAD();
+            OpenCase();
+            Assert.True(m_cad.IsToolCompensationPreferenceOn());
+        }
+
+        [Fact]
+        public void DisposeLeavesTheOptionsFileAsItWas()
+        {
+            // This instance's own undo step restores the real state after the test.
+            string path = InstallOptionsFile();
+            File.AppendAllText(path, "<!-- kept -->");
+            byte[] kept = File.ReadAllBytes(path);
+            using (CadTests other = new CadTests())
+            {
+                other.InstallOptionsFile();
+                Assert.NotEqual(kept, File.ReadAllBytes(path));
             }
-            finally
-            {
-                File.Delete(path);
+            Assert.Equal(kept, File.ReadAllBytes(path));
+
+            // With no file in place before, none is left behind.
+            File.Delete(path);
+            using (CadTests other = new CadTests())
+            {
+                other.InstallOptionsFile();
+                Assert.True(File.Exists(path));
             }
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -367,5 +430,22 @@
             m_rib.ActivateRibProcess();
             Assert.True(m_rib.IsFinalFrameworkGenerated());
         }
+
+        [Fact]
+        public void AFailedCleanupStepIsReportedAfterTheOthersHaveRun()
+        {
+            CadTests other = new CadTests();
+            other.OpenCase();
+            m_cad.m_CaptureVisibilityChanged = (element, bIsVisible) => other.m_events.Add("visible " + element);
+            // The last step pushed runs first, so every other step comes after the failure.
+            other.m_cleanup.Push(() => { throw new InvalidOperationException("step"); });
+
+            AggregateException error = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.False(Directory.Exists(other.m_parent));
+            Assert.Null(m_cad.m_CaptureCreateMarginLine);
+            Assert.Null(m_cad.m_CaptureVisibilityChanged);
+            Assert.Null(m_rib.m_CaptureSaveFramework);
+        }
     }
 }
